The rule table only offers New and Delete, so the order of the rules can't be changed once they are entered. Where order matters, the user has to delete rules and type them again. Let the user move the selected rule one place up or down with buttons beside Delete, or straight to the first or last place while holding Shift. The moved rule stays selected, listeners are not told of a selection change, and nothing happens at either end or without a selection. The button row must stay fully visible in a narrow window.

The constructor gives every rule table two buttons of its own, New and Delete. New creates a default T, passes it through AddRule and selects it; Delete calls RemoveSelectedEntity. Neither touches the order of what is already there, so a rule stays where it was put unless something in front of it is deleted.

That matters because these tables hold work that is probably processed in sequence. The program derives tables for element actions, extraction rules and navigation rules from this class, and the first has a "Perform all" button while the second has "Test all". An action that opens a panel presumably has to come before the one that reads from it, and today the only way to fix a wrong order is to delete and retype.

The base class is the right home for this. Order is a property of the list in the grid, not of any particular rule type, and the constructor here already owns the other two operations on the list. Doing it in each subclass would mean the same code three times, while doing it here needs nothing from them: no new abstract member, and their existing AddButton calls simply place their buttons after the new pair.

For the move itself I see two routes. One is to swap two entries in the list the grid is showing and refresh. That only works if the list handed out is the very object the grid is bound to, which I would have to check in the grid class, and it changes a bound list behind the grid's back. The other is to build a reordered copy and hand it to SetDataSource, which the constructor already uses to give the grid its list. I take the second, since it is right whether the grid hands out its own list or a copy.

Take three rules A, B, C with C selected. Under the present lines there is no action that yields any other order. With the new lines, Move up finds C at index 2, computes target 1, removes it and inserts it at 1, giving A, C, B. With Shift held the target is 0 and the result is C, A, B. From the original order with A selected, Move down has target 1: after the removal the list is B, C, and inserting at 1 gives B, A, C, so the target index needs no correction for the removed element.

At the ends the target is clamped. Move up on A gives Math.Max(-1, 0), which is 0, equal to where it already is, and the method returns before rebinding anything. Move down on C gives Math.Min(3, 2), which is 2, with the same outcome. A single rule has nowhere to go in either direction, with or without Shift. With nothing selected the method returns as soon as it sees a null rule.

I consider disabling the buttons when a move is impossible, but the state would have to be recomputed inside the grid's SelectionChanged, which can fire while rows are being removed or rebound. Reading the bound items at that moment is fragile, and the state would also go stale if a rule were added without the selection changing. Delete is not disabled without a selection either, so a quiet no-op is consistent with its neighbour.

Shift as the way to jump to the end fits this control, since its summary already gives Shift a meaning when an XPath is copied. It earns its place because a new rule probably lands at the bottom, and bringing it to the top of a list of twenty would otherwise take nineteen clicks. The check masks ModifierKeys with Keys.Shift, so another modifier held at the same time does not defeat it.

Rebinding has one side effect to contain. The grid's SelectionChanged is passed straight on as SelectedRuleChanged, and replacing the data source probably makes the grid select its first row before SelectRule puts the selection back. A listener that highlights the selected rule's element would jump to a different rule and back. The selected rule is the same object before and after, so I hold a movingRule flag during the rebind and raise nothing. The flag is cleared in a finally block, because a throwing rebind must not silence the event for the rest of the control's life.

A cell that is still being typed in needs care as well, since rebinding would throw the text away. The move therefore reads the list through Rules, which commits the edit first, and only then asks for SelectedRule. The rule is found by reference, not through IndexOf, because IndexOf would honour an Equals override and could pick an identical twin, such as two freshly created rules.

Two more buttons also strain the layout. The panel is fixed at a height of 34, and a FlowLayoutPanel wraps its children when the width runs out, so in a narrow window the subclass buttons would slip to a second row and be cut off. I replace the fixed height with a minimum of 34 and AutoSize. When one row fits, the strip keeps at least the height it has now; when the buttons wrap, it grows and the docked grid gives up the space. I write System.Drawing.Size in full because this is the only use of that namespace.

Callers see little else. Rules simply comes back in the new order afterwards, and since the reordering happens on a copy, a list that a caller holds is not rearranged by it. The event keeps its type and still fires for ordinary selection changes; I give it a summary that states the exception, because someone subscribing should not have to find it in the constructor. The class summary and the header describe the buttons and the event, so both need to mention the moves.

One thing remains to be checked in the grid class: whether it can sort by clicking a column header. If it can, the displayed order may differ from the list order, and a move would act on the latter. I don't handle that here, as it depends on how the grid treats its source when sorted.

Tests should use a small concrete subclass and click the buttons by name. They should pin the order of Rules after a step up and a step down, the no-op at both ends and with an empty table, that SelectedRule is the same instance afterwards, and that SelectedRuleChanged is not raised by a move but is raised by a later selection. Two rules that compare equal are worth a case of their own. The Shift variant depends on the real keyboard state, so it is easier to verify by hand.

@@ -3,7 +3,9 @@
  * it. Subclasses supply the columns, any extra buttons, and how an XPath or a name is written into
  * a rule. Every addition goes through the virtual AddRule, so subclass defaults apply. CopyXPath
  * and CopyExtractedRuleName follow one path: pick the target rule, write the value, refresh the
- * grid, then select the rule. The grid's SelectionChanged is raised again as SelectedRuleChanged.
+ * grid, then select the rule. The grid's SelectionChanged is raised again as SelectedRuleChanged,
+ * except while a rule is being moved: Move up and Move down bind the grid to a reordered copy of
+ * the list and select the same rule again, so for listeners the selected rule has not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Ixvivia.Controls
 {
     /// <summary>
-    /// 可视化提取窗口中的规则表：可编辑的 DataGridEditor，下方一排按钮（新建、删除及各个测试按钮）。
+    /// 可视化提取窗口中的规则表：可编辑的 DataGridEditor，下方一排按钮（新建、删除、上移、下移及各个测试按钮）。
+    /// 上移、下移改变选中规则的次序，每次一行；按住 Shift 时直接移到最前或最后。
     /// 复制来的 XPath 写入新规则（按住 Shift 时替换选中规则的 XPath）；规则名写入选中的规则，没有选中时写入新规则。
     /// </summary>
     public abstract class VisualRuleEditor<T> : UserControl where T : class, new()
@@ -22,6 +25,9 @@
         protected readonly DataGridEditor dataGridEditor = new DataGridEditor();
         protected readonly FlowLayoutPanel panelButtons = new FlowLayoutPanel();
 
+        // True while MoveSelectedRule rebinds the grid; SelectedRuleChanged is not raised then.
+        private bool movingRule;
+
         protected VisualRuleEditor(params string[] columns)
         {
             dataGridEditor.Name = "dataGridEditor";
@@ -29,7 +35,10 @@
             dataGridEditor.ReadOnly = false;
             panelButtons.Name = "panelButtons";
             panelButtons.Dock = DockStyle.Bottom;
-            panelButtons.Height = 34;
+            // The strip is at least one row high and grows when the buttons wrap in a narrow
+            // window; with a fixed height the wrapped buttons would be cut off.
+            panelButtons.MinimumSize = new System.Drawing.Size(0, 34);
+            panelButtons.AutoSize = true;
             // The fill control is added before the bottom panel because WinForms docks controls
             // from the end of the collection first. The panel therefore takes its strip and the
             // grid fills what is left; in the reverse order the grid would lie under the panel.
@@ -38,7 +47,15 @@
             // New creates a default T, lets the subclass name it in AddRule, and then selects it.
             AddButton("btnNew", "New", delegate { SelectRule(AddRule(new T())); });
             AddButton("btnDelete", "Delete", delegate { dataGridEditor.RemoveSelectedEntity(); });
-            dataGridEditor.SelectionChanged += (s, e) => SelectedRuleChanged?.Invoke(this, e);
+            // One place per click; with Shift held the rule goes straight to the first or last place.
+            AddButton("btnMoveUp", "Move up", delegate { MoveSelectedRule(true, IsShiftDown()); });
+            AddButton("btnMoveDown", "Move down", delegate { MoveSelectedRule(false, IsShiftDown()); });
+            dataGridEditor.SelectionChanged += (s, e) =>
+            {
+                // Rebinding during a move can select other rows in passing; listeners are spared
+                // those, because the same rule is selected again when the move is done.
+                if (!movingRule) SelectedRuleChanged?.Invoke(this, e);
+            };
             // Columns are created from the properties of T, limited to the names passed by the
             // subclass.
             dataGridEditor.CreateColumns<T>(new HashSet<string>(columns));
@@ -47,6 +64,9 @@
             dataGridEditor.SetDataSource(new List<T>());
         }
 
+        /// <summary>
+        /// 选中的规则改变时触发；上移、下移时选中的仍是同一条规则，因此不触发。
+        /// </summary>
         public event EventHandler SelectedRuleChanged;
 
         /// <summary>
@@ -102,6 +122,50 @@
             if (row.Cells.Count > 0) dataGridEditor.CurrentCell = row.Cells[row.Cells.Count - 1];
         }
 
+        private static bool IsShiftDown()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 上移或下移选中的规则；toEnd 时直接移到最前或最后。没有选中或已在尽头时什么也不做。
+        /// </summary>
+        private void MoveSelectedRule(bool up, bool toEnd)
+        {
+            // Reading Rules commits a cell still being typed in, which the rebinding below would
+            // otherwise discard. The copy keeps the list the grid is bound to untouched until then.
+            var rules = new List<T>(Rules);
+            var rule = SelectedRule;
+            if (rule == null) return;
+            // Compared by reference, as in SelectRule, so that two equal rules are not mixed up.
+            int from = rules.FindIndex(r => r == rule);
+            if (from < 0) return;
+            int to = GetMoveTarget(from, rules.Count, up, toEnd);
+            if (to == from) return;
+
+            rules.RemoveAt(from);
+            rules.Insert(to, rule);
+            movingRule = true;
+            try
+            {
+                dataGridEditor.SetDataSource(rules);
+                SelectRule(rule);
+            }
+            finally
+            {
+                movingRule = false;
+            }
+        }
+
+        private static int GetMoveTarget(int from, int count, bool up, bool toEnd)
+        {
+            // The result is the final index of the rule and never leaves the list, so at either
+            // end it equals from.
+            int last = count - 1;
+            if (toEnd) return up ? 0 : last;
+            return up ? Math.Max(from - 1, 0) : Math.Min(from + 1, last);
+        }
+
         private T GetTargetRule(bool replaceSelected)
         {
             // Returns the selected rule only when replaceSelected is true and a rule is selected.
